The star list alignment check only covers a second list that is moved, never one that is also turned. Real exposures of one field often differ by some rotation, and a fault in how alignment handles it would go unnoticed. Please cover lists that are both turned and moved, for several angles in either direction, and confirm the resulting transform is right across the frame, not just at one position.

The alignment check today carries the point (100, 200) through the solved transform and expects 112.5 and 193 to three decimals. That is a pure shift of +12.5 in x and -7 in y. With no turn between the lists, the x result owes nothing to y and the y result owes nothing to x. A transform whose mixed terms are dropped, swapped or given the wrong sign still satisfies both assertions, because those terms are zero in this case. The summary at the top of the file promises the same thing: lists offset by a fixed shift.

I want cases where the mixed terms matter. With an angle of 0.3 and the same shift, (100, 200) belongs at about (48.930, 213.619). If the mixed terms were lost, the result would be about (108.034, 184.067), and with their signs reversed about (167.138, 154.515). Both are far outside three decimals, so the new cases catch faults that the shift-only numbers let through. At angle zero, the same formula gives 112.5 and 193, so the old and new expectations agree with each other.

The turned list comes from a small helper that clones the stars, turns the first count of them about the origin and then applies the shift. Both coordinates have to be read before either is written, otherwise the new y would be computed from an already turned x. Building the second list directly from the first keeps the exact answer known. The alternative is to make two synthetic plates at different rotations, but then the expected numbers would rest on the plate maker's own conventions and possibly on its rounding, so a failure would be harder to read. I also leave the shift-only check as it is, since it is the simplest case and includes the refusal of four-star lists.

I choose the angles 0.3, -1.1 and 2.5 radians: a modest turn, one in the opposite direction, and one beyond a quarter turn where the cosine is negative. One point is not enough to fix a linear transform with an offset, since errors in two coefficients can cancel there. Three points that do not lie on a line settle it, so I use (0, 0), (100, 200) and (400, 50). The first isolates the shift, because turning the origin leaves it in place and the result must be 12.5 and -7.

Turning about the origin can push some stars to negative coordinates. The aligner probably compares star patterns and does not care where they sit, but that still has to be checked by running the cases. I do not assert anything about the reported error value, because its unit and scale are not something this check establishes. The opening summary needs to mention the turned lists too, so that it keeps describing everything the checks cover.

@@ -2,7 +2,8 @@
  * Checks plate matching with synthetic plates made by FakePlate around the test catalogue
  * position. A plate started near its true centre is matched, and its transform must map the centre
  * both ways. A plate with no starting coordinates or no stars must not match. Two star lists
- * offset by a fixed shift must be aligned with that shift.
+ * offset by a fixed shift must be aligned with that shift, and lists that are turned as well must
+ * be aligned with both the turn and the shift.
  */
 using System;
 using System.IO;
@@ -81,5 +82,47 @@
             Assert.Equal(193, v, 3);
             Assert.False(MatchLib.AlignImages(a.Plate, 4, shifted, 4, ref match, ref n, ref xf, ref err));   // under five stars
         }
+
+        /// <summary>
+        /// Copies the star list, with its first count stars turned by angle (radians) about the
+        /// origin and then shifted by (dx, dy).
+        /// </summary>
+        static MatchLib.StarStatsType[] Turned(MatchLib.StarStatsType[] stars, int count, double angle, double dx, double dy)
+        {
+            var turned = (MatchLib.StarStatsType[])stars.Clone();
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            for (int i = 0; i < count; i++)
+            {
+                double x = turned[i].Xcen, y = turned[i].Ycen;
+                turned[i].Xcen = cos * x - sin * y + dx;
+                turned[i].Ycen = sin * x + cos * y + dy;
+            }
+            return turned;
+        }
+
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(-1.1)]
+        [InlineData(2.5)]
+        public void TurnedStarListsAreAligned(double angle)
+        {
+            SkyCatalog.Use();
+            MatchLib.PlateListType a = FakePlateAt(SkyCatalog.RA, SkyCatalog.Dec);
+            MatchLib.StarStatsType[] turned = Turned(a.Plate, a.NumPlate, angle, 12.5, -7);
+            var match = new MatchLib.MatchMemberType[1];
+            int n = 0;
+            var xf = new MatchLib.TransformType();
+            double err = 0;
+
+            Assert.True(MatchLib.AlignImages(a.Plate, a.NumPlate, turned, a.NumPlate, ref match, ref n, ref xf, ref err));
+            // Three points that are not on one line settle every term of a linear transform.
+            foreach (var (x, y) in new[] { (0.0, 0.0), (100.0, 200.0), (400.0, 50.0) })
+            {
+                double u = 0, v = 0;
+                MatchLib.TransformCoords(xf, x, y, ref u, ref v);
+                Assert.Equal(Math.Cos(angle) * x - Math.Sin(angle) * y + 12.5, u, 3);
+                Assert.Equal(Math.Sin(angle) * x + Math.Cos(angle) * y - 7, v, 3);
+            }
+        }
     }
 }
